Line-level allowances and charges disappear when an invoice writes the charge indicator as 1 or 0. Both are valid XML Schema boolean values, but we only understand true and false. The entry then lands in neither the allowances nor the charges of the line, and nothing tells the user. Please make 1 count as a charge and 0 as an allowance. Allowances and charges should also follow one set of reading rules, so the two cannot drift apart. Indicators that are missing or make no sense stay ignored, and everything else reads as it does today.

Each line of a received invoice can carry several allowance/charge elements, and a charge indicator on each one says which of the two it is. CreateAllowances keeps the elements whose indicator is false, and CreateCharges keeps those whose indicator is true. Both decide this by passing the raw element text to bool.TryParse.

That parser is the cause of the gap. bool.TryParse accepts the words true and false in any letter case, with surrounding white space, and nothing else. An XML Schema boolean has four legal spellings: true, false, 1 and 0. A sender that writes 1 or 0 produces a valid document, yet the parse fails in both methods and the element matches neither condition.

The loss is silent. If no element qualifies, each method returns an error result named after the AllowanceCharge element, but the comment in CreateAllowances already says that the caller ignores that status. If other elements on the line do qualify, there is no error at all, only a shorter list. Received invoices are turned into entities through ConvertToEntity, so a user probably sees a line with a discount missing and no hint that the document contained one.

Take a line with two elements: indicator 0 with amount 50, and indicator 1 with amount 20. Under the present lines, bool.TryParse rejects both texts, so CreateAllowances and CreateCharges each end with an empty list and return the error. Under the new lines, CreateAllowances returns one entry with amount 50, and CreateCharges returns one entry with amount 20.

A mixed line shows the quieter case. With indicator false and amount 50 next to indicator 0 and amount 30, today's allowance list holds only the 50 and reports success. With the new rule it holds 50 and then 30, in document order, because the loop still walks the elements in the order in which they were found.

The smallest fix would be to add the two digits to the condition in each method. I don't want that, because the two bodies are already copies of each other. They read the same amount, base amount, percentage, reason and reason code, and they differ only in variable names, in nested ifs against a combined condition, and in the boolean they compare with. A second parsing rule written twice would be one more thing to keep aligned by hand, and a mismatch there could put an element in both lists or in neither.

So the reading loop moves into one method, CreateLineAllowancesOrCharges, which takes the invoice line and a wantsCharge flag. CreateAllowances calls it with false and CreateCharges calls it with true. Both keep their name, parameter and return type, so whatever calls them compiles as before. The shared body is the one CreateAllowances has now, with neutral names for the list and the component, since it already expresses the selection as a single condition.

The indicator gets its own small method, TryReadLineChargeIndicator, which returns whether the text was understood and passes the meaning out through isCharge. Keeping these two answers apart matters. If an unreadable indicator simply came back as false, every element with a broken or missing indicator would turn into an allowance, which is worse than leaving it out. The condition therefore requires both a successful read and a value equal to wantsCharge.

I considered XmlConvert.ToBoolean, since it knows the digits. However, it throws on bad input, and it accepts only the lower-case words, so an indicator written as True or FALSE, which reads correctly today, would stop working. Trying bool.TryParse first and looking at 1 and 0 only when it fails keeps every spelling that is accepted now and adds exactly two. The digit comparison trims the text first, so that white space around a digit is tolerated just as bool.TryParse tolerates it around a word.

Everything outside those two digits must stay ignored. An absent indicator element returns false from the reader before its value is touched. An empty indicator, the word yes or the number 2 fails bool.TryParse and then falls to the default branch, which also returns false. Elements like these belong to neither list today, and that remains so.

The amount rule does not move either. An element with a good indicator but no readable amount is still left out, whichever list it would belong to, and base amount and percentage still fall back to decimal.Zero when they cannot be read. This means that an element with indicator 0 and no amount is recognised as an allowance and then dropped, exactly like one with indicator false. Reporting such elements would be a separate decision about when to reject an invoice, so I leave it alone.

The error results stay as they are too. A line without any allowance/charge element gets the error named after AllowanceCharge from both methods, and a line that has only charges still gets it from CreateAllowances. What changes for a caller is that a line whose elements all use digits now yields filled lists, so invoices read from now on can show allowances and charges that were absent before. That is the purpose of the change, but code that adds up line allowances may see different sums for such invoices.

Several comments become false and have to follow. The one in CreateAllowances gives "0" as an example of a text that does not parse, and the one in CreateCharges describes itself as a mirror with nested ifs. The worked example above the loop and the remark at the empty-list check are also written from the allowance side only, so they need wording that fits both directions. Document-level allowances probably have their own indicator check elsewhere in this class. It still has to be checked whether that code has the same limit, and I keep this work to invoice lines.

A test should feed a single line through both methods and pin down the split. The useful indicators are true, false, True, 1, 0, a 1 with white space around it, an empty text, 2, and a missing element, each with a valid amount. The first six must land in exactly one list and the last three in neither. One more case should hold indicator 1 without an amount and expect it in neither list, and another should mix words and digits on one line to confirm that document order is kept. Comparing Amount, BaseAmount, Percentage and Reason for the same element read once as an allowance and once as a charge would also show that both directions share the same rules.

@@ -484,14 +484,23 @@
         // 値引附加情報
         private static BusinessResult<List<BELineLevelAllowanceOrCharge>> CreateAllowances(XElement invoiceLine)
         {
-            // Keeps only the allowance/charge elements whose indicator parses as false.
-            // bool.TryParse accepts "true" and "false" without regard to case, so "False" counts
-            // as an allowance. A missing indicator, or one such as "0" that does not parse, leaves
-            // the element out of both this list and CreateCharges. An entry also needs a readable
-            // amount, while the base amount and percentage fall back to zero. The result is an
-            // error when there are no elements or none qualifies, and the caller ignores that
-            // status.
-            List<BELineLevelAllowanceOrCharge> allowanceList = new List<BELineLevelAllowanceOrCharge>();
+            // Keeps only the allowance/charge elements whose indicator reads as false. The result
+            // is an error when there are no elements or none qualifies, and the caller ignores
+            // that status.
+            return CreateLineAllowancesOrCharges(invoiceLine, false);
+        }
+
+        // 値引と値上料の附加情報の共通処理
+        private static BusinessResult<List<BELineLevelAllowanceOrCharge>> CreateLineAllowancesOrCharges(
+            XElement invoiceLine,
+            bool wantsCharge)
+        {
+            // Builds one entry per allowance/charge element whose indicator equals wantsCharge, in
+            // document order. An element whose indicator is missing or unreadable belongs to
+            // neither kind and is left out for both values of wantsCharge. An entry also needs a
+            // readable amount, while the base amount and percentage fall back to zero. The result
+            // is an error when there are no elements or none qualifies.
+            List<BELineLevelAllowanceOrCharge> allowanceOrChargeList = new List<BELineLevelAllowanceOrCharge>();
 
             var allowanceCharges = GetCacElements(
                 invoiceLine,
@@ -502,21 +511,17 @@
                 return CreateErrorResult<List<BELineLevelAllowanceOrCharge>>(InvoiceElementNames.InvoiceLineNames.AllowanceChargeNames.AllowanceCharge);
             }
 
-            // Example: the elements (indicator false, amount 50), (indicator true, amount 20) and
-            // (indicator false, no amount) give one allowance of 50 here and one charge of 20 in
-            // CreateCharges. The third element is dropped at the amount check.
+            // Example: the elements (indicator false, amount 50), (indicator 1, amount 20) and
+            // (indicator 0, no amount) give one allowance of 50 when wantsCharge is false and one
+            // charge of 20 when it is true. The third element is dropped at the amount check.
             foreach (var allowanceCharge in allowanceCharges)
             {
-                var allowanceChargeIndicator = GetCbcElement(
-                    allowanceCharge,
-                    InvoiceElementNames.InvoiceLineNames.AllowanceChargeNames.ChargeIndicator);
                 bool isCharge;
-                // 値引の情報ということで、割引の情報でないものは対象外にする
-                if (allowanceChargeIndicator != null
-                    && bool.TryParse(allowanceChargeIndicator.Value, out isCharge)
-                    && isCharge == false)
-                {
-                    var allowanceComponent = new BELineLevelAllowanceOrCharge();
+                // 求める区分（値引または値上料）でないものは対象外にする
+                if (TryReadLineChargeIndicator(allowanceCharge, out isCharge)
+                    && isCharge == wantsCharge)
+                {
+                    var allowanceOrChargeComponent = new BELineLevelAllowanceOrCharge();
 
                     var amount = CreateDecimalValue(
                         allowanceCharge,
@@ -526,7 +531,7 @@
 
                     if (amount.Status == BusinessStatus.Normal)
                     {
-                        allowanceComponent.Amount = amount.BusinessValue;
+                        allowanceOrChargeComponent.Amount = amount.BusinessValue;
                         var baseAmount = CreateDecimalValue(
                             allowanceCharge,
                             InvoiceElementNames.InvoiceLineNames.AllowanceChargeNames.BaseAmount,
@@ -534,117 +539,83 @@
                             false);
                         // A zero base amount or percentage means the value was absent or was zero.
                         // No check relates the amount to the base amount times the percentage.
-                        allowanceComponent.BaseAmount = (baseAmount.Status == BusinessStatus.Normal ? baseAmount.BusinessValue : decimal.Zero);
+                        allowanceOrChargeComponent.BaseAmount = (baseAmount.Status == BusinessStatus.Normal ? baseAmount.BusinessValue : decimal.Zero);
                         var percentage = CreateDecimalValue(
                             allowanceCharge,
                             InvoiceElementNames.InvoiceLineNames.AllowanceChargeNames.MultiplierFactorNumeric,
                             // 任意
                             false);
-                        allowanceComponent.Percentage = (percentage.Status == BusinessStatus.Normal ? percentage.BusinessValue : decimal.Zero);
-                        allowanceComponent.Reason = CreateStringValue(
+                        allowanceOrChargeComponent.Percentage = (percentage.Status == BusinessStatus.Normal ? percentage.BusinessValue : decimal.Zero);
+                        allowanceOrChargeComponent.Reason = CreateStringValue(
                                         allowanceCharge,
                                         InvoiceElementNames.InvoiceLineNames.AllowanceChargeNames.AllowanceChargeReason);
                         // The reason text and reason code are both optional strings. The code goes
                         // through the entity's SetReasonTypeCode rather than being assigned
                         // directly.
-                        allowanceComponent.SetReasonTypeCode(CreateStringValue(
+                        allowanceOrChargeComponent.SetReasonTypeCode(CreateStringValue(
                                                             allowanceCharge,
                                                             InvoiceElementNames.InvoiceLineNames.AllowanceChargeNames.AllowanceChargeReasonCode));
 
-                        allowanceList.Add(allowanceComponent);
+                        allowanceOrChargeList.Add(allowanceOrChargeComponent);
                     }
                 }
             }
 
-            // Reached when every element is a charge or is invalid. For example, a line with only
-            // charges gets an error here even though CreateCharges succeeds.
-            if (allowanceList == null || allowanceList.Count == 0)
+            // Reached when every element is of the other kind or is invalid. For example, a line
+            // with only charges gets an error for CreateAllowances while CreateCharges succeeds.
+            if (allowanceOrChargeList == null || allowanceOrChargeList.Count == 0)
             {
                 // エラーリターン
                 return CreateErrorResult<List<BELineLevelAllowanceOrCharge>>(InvoiceElementNames.InvoiceLineNames.AllowanceChargeNames.AllowanceCharge);
             }
 
             return new BusinessResult<List<BELineLevelAllowanceOrCharge>>
-                            { BusinessValue = allowanceList };
+                            { BusinessValue = allowanceOrChargeList };
         }
 
         // 値上料附加情報
         private static BusinessResult<List<BELineLevelAllowanceOrCharge>> CreateCharges(XElement invoiceLine)
         {
-            // Mirrors CreateAllowances but keeps the elements whose indicator parses as true. The
-            // nested ifs have the same effect as the combined condition there. Amount is required,
-            // and base amount, percentage and reasons are handled the same way.
-            List<BELineLevelAllowanceOrCharge> chargeList = new List<BELineLevelAllowanceOrCharge>();
-
-            var allowanceCharges = GetCacElements(
-                invoiceLine,
-                InvoiceElementNames.InvoiceLineNames.AllowanceChargeNames.AllowanceCharge);
-            if (allowanceCharges == null || allowanceCharges.Count() == 0)
-            {
-                // エラーリターン
-                return CreateErrorResult<List<BELineLevelAllowanceOrCharge>>(InvoiceElementNames.InvoiceLineNames.AllowanceChargeNames.AllowanceCharge);
-            }
-
-            foreach (var allowanceCharge in allowanceCharges)
-            {
-                var allowanceChargeIndicator = GetCbcElement(
-                    allowanceCharge,
-                    InvoiceElementNames.InvoiceLineNames.AllowanceChargeNames.ChargeIndicator);
-                bool isCharge;
-                // 値上料の情報ということで、値上料の情報でないものは対象外にする
-                if (allowanceChargeIndicator != null)
-                {
-                    if (bool.TryParse(allowanceChargeIndicator.Value, out isCharge))
-                    {
-                        if (isCharge == true)
-                        {
-                            var chargeComponent = new BELineLevelAllowanceOrCharge();
-
-                            var amount = CreateDecimalValue(
-                                allowanceCharge,
-                                InvoiceElementNames.InvoiceLineNames.AllowanceChargeNames.Amount,
-                                // 必須
-                                true);
-
-                            if (amount.Status == BusinessStatus.Normal)
-                            {
-                                chargeComponent.Amount = amount.BusinessValue;
-                                var baseAmount = CreateDecimalValue(
-                                    allowanceCharge,
-                                    InvoiceElementNames.InvoiceLineNames.AllowanceChargeNames.BaseAmount,
-                                    // 任意
-                                    false);
-                                chargeComponent.BaseAmount = (baseAmount.Status == BusinessStatus.Normal ? baseAmount.BusinessValue : decimal.Zero);
-                                var percentage = CreateDecimalValue(
-                                    allowanceCharge,
-                                    InvoiceElementNames.InvoiceLineNames.AllowanceChargeNames.MultiplierFactorNumeric,
-                                    // 任意
-                                    false);
-                                chargeComponent.Percentage = (percentage.Status == BusinessStatus.Normal ? percentage.BusinessValue : decimal.Zero);
-                                chargeComponent.Reason = CreateStringValue(
-                                                allowanceCharge,
-                                                InvoiceElementNames.InvoiceLineNames.AllowanceChargeNames.AllowanceChargeReason);
-                                chargeComponent.SetReasonTypeCode(CreateStringValue(
-                                                                    allowanceCharge,
-                                                                    InvoiceElementNames.InvoiceLineNames.AllowanceChargeNames.AllowanceChargeReasonCode));
-
-                                chargeList.Add(chargeComponent);
-                            }
-                        }
-                    }
-                }
-            }
-
-            // For example, a line with only allowances gets an error here while CreateAllowances
-            // succeeds.
-            if (chargeList == null || chargeList.Count == 0)
-            {
-                // エラーリターン
-                return CreateErrorResult<List<BELineLevelAllowanceOrCharge>>(InvoiceElementNames.InvoiceLineNames.AllowanceChargeNames.AllowanceCharge);
-            }
-
-            return new BusinessResult<List<BELineLevelAllowanceOrCharge>>
-                            { BusinessValue = chargeList };
+            // Keeps only the allowance/charge elements whose indicator reads as true. The fields
+            // are read by the same rules as for CreateAllowances.
+            return CreateLineAllowancesOrCharges(invoiceLine, true);
+        }
+
+        // 明細行の値引と値上料の区分を読み取る
+        private static bool TryReadLineChargeIndicator(XElement allowanceCharge, out bool isCharge)
+        {
+            // Returns false when the indicator is missing or unreadable, so that the caller can
+            // tell such an element from an allowance. bool.TryParse accepts "true" and "false"
+            // without regard to case, and the digits cover the other two spellings of an XML
+            // Schema boolean.
+            isCharge = false;
+
+            var allowanceChargeIndicator = GetCbcElement(
+                allowanceCharge,
+                InvoiceElementNames.InvoiceLineNames.AllowanceChargeNames.ChargeIndicator);
+            if (allowanceChargeIndicator == null)
+            {
+                return false;
+            }
+
+            if (bool.TryParse(allowanceChargeIndicator.Value, out isCharge))
+            {
+                return true;
+            }
+
+            switch (allowanceChargeIndicator.Value.Trim())
+            {
+                case "1":
+                    // 値上料
+                    isCharge = true;
+                    return true;
+                case "0":
+                    // 値引
+                    isCharge = false;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         //　商品情報
